A silent export started from the command line ends with exit code zero even when sign-in fails, a server connection fails, or some validated batches are not exported. A script or scheduler then takes a failed run for a good one. Each of these cases should end with its own non-zero exit code. Batches that did export must still be sent, and the error log should say how many did not. If the old export folder cannot be cleared, the run should log that and stop with its own code instead of crashing. Window mode stays as it is.

The silent mode exists so that something other than a person can start the program: it signs in, connects, exports validated batches and exits without a window. Whatever starts it that way is probably a script or a scheduled job, and the first thing such a caller looks at is the exit code. So I check what each way out of the silent block leaves there.

The answer is nothing at all. When DbLIAuthenticationProcess returns false, the block does a bare return. When ConnectDbArchiveServer or ConnectDbCaptureServer returns false, a line goes through AppendErrorText and then comes the same bare return. None of these places sets an exit code, so the process ends with the default, zero, which every caller reads as success.

The export loop hides failure more thoroughly. A batch for which ExportBatches returns true is added to expBatches; one for which it returns false is simply passed over, with no count and no trace in this block. The run goes on to the server step with whatever is in the list, so a partly failed run and a complete one look the same from outside.

Two examples make it concrete. With a wrong password, sign-in returns false and the process ends with 0 today; it should end with 1. With three validated batches of which the second fails to export, expBatches holds two, those go to ExportToServer, and the process again ends with 0. Under the new logic the same two are still sent, failedCount is 1, the log gets "ExportBatches(): 1 of 3 validated batches were not exported." and the process ends with 5.

For the mechanism there are two candidates: make the entry point return an int, or set Environment.ExitCode before the existing bare returns. I choose the second. An int result would override any exit code that the window session may set for itself, and it would force a value onto paths that have nothing to do with this problem. Setting the property only where a silent step fails leaves every other path with exactly what it has now.

I want one code per cause and not a single general failure code. The remedies differ: a refused sign-in means checking the arguments, a failed connection may be worth a retry, and a batch that does not export needs somebody to look at it. Five small constants, numbered 1 to 5 and each with a summary, cover this. Once scripts depend on the numbers they must not be renumbered, so the comment above them says that.

Clearing the export folder is the remaining step that can go wrong in an ordinary way. The present line calls tdi.Delete(true) when the folder exists, with no handling around it. If another program holds a file in there open, or the account may not delete it, the framework throws and nothing in these lines catches it. For a mode meant to run without a window, that means a crash in place of a logged reason.

I put that step into a small helper that returns a bool, in the same manner as the connect calls the block already tests. It catches IOException and UnauthorizedAccessException, the two that Directory deletion raises for locked or protected content, logs the message and returns false. Other exceptions still escape as they do now, because they would point to a programming or configuration error that I do not want to disguise.

After a failed clear the run has to stop. Carrying on would export into a folder that may still hold files from an earlier run, and DestinationDir, which is the same folder, is then handed to the server step. Mixing old output with new is worse than exporting nothing, so the block sets code 4 and returns before the loop starts. A recursive delete may have removed part of the content by then, which does no harm, since the next run clears the rest.

For failed batches the opposite choice is right. Stopping at the first one, or holding back the good ones, would change what the server receives today. I count failures in an else branch and leave the loop and the hand-over as they are. The check on the count comes before the server step, so the total in the message, failed plus exported, does not depend on what ExportToServer might do with the list it is given.

A run that finds no validated batch stays at zero. Nothing failed there, and a nightly job with nothing to do should not raise an alarm. For the same reason, batches in other states are not counted: they are skipped by design, and failedCount only moves when ExportBatches has been tried and returned false.

One limit I leave in place on purpose is the server step. The block calls ExportToServer without using any result, and whether that call reports failure at all still has to be checked in the helper. Guessing at a return value here would be wrong, so the comment on the codes states plainly that the outcome of that step is not reflected. A zero therefore means that nothing up to the hand-over failed.

The comments need care as well. The header says that silent mode sends the batches and exits, which is the place to mention the codes, and the remark above the sign-in should say that a failure now leaves a non-zero code. The comment on deleting the folder gains the reason for stopping. The two connection messages keep their wording, because somebody may search the log for them.

A test is best run against the built program, since the exit code only exists for a whole process. It should pin down 1 for a refused sign-in, 2 and 3 for the two connections, 4 with a file in the export folder held open, and 5 with one failing batch among good ones, checking in that last case that the good ones still reach the server step. A clean run and a run without validated batches should both give 0.

@@ -1,10 +1,11 @@
 /*
  * Starts the program in one of two modes. With command-line arguments it signs in and connects
  * without a window, reads the stored batches, exports each validated batch into the silent-mode
- * export folder, sends the exported ones to the server, and exits. Without arguments it sets the
- * translation, loads an optional skin chosen in the current user's registry, and loads UI and
- * message resources. It then lets one running instance at a time go on into
- * CheckInitializeParameters, guarded by a named mutex.
+ * export folder, sends the exported ones to the server, and exits. A step that fails in this mode
+ * leaves a non-zero process exit code, so that the calling script can tell it from a good run.
+ * Without arguments it sets the translation, loads an optional skin chosen in the current user's
+ * registry, and loads UI and message resources. It then lets one running instance at a time go on
+ * into CheckInitializeParameters, guarded by a named mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,56 @@
 {
     static class Program
     {
+        #region silent mode exit codes
+        // Calling scripts depend on these numbers, so they must not be renumbered. Zero means that
+        // nothing failed up to the server step, also when there was no validated batch to export.
+        // The outcome of ExportToServer itself is not reflected in the exit code.
+
+        /// <summary>
+        /// The sign-in failed; nothing was exported.
+        /// </summary>
+        const int ExitSignInFailed = 1;
+        /// <summary>
+        /// ConnectDbArchiveServer failed; nothing was exported.
+        /// </summary>
+        const int ExitArchiveConnectFailed = 2;
+        /// <summary>
+        /// ConnectDbCaptureServer failed; nothing was exported.
+        /// </summary>
+        const int ExitCaptureConnectFailed = 3;
+        /// <summary>
+        /// The export folder could not be cleared; nothing was exported.
+        /// </summary>
+        const int ExitExportDirNotCleared = 4;
+        /// <summary>
+        /// At least one validated batch was not exported; the others were still sent.
+        /// </summary>
+        const int ExitBatchesNotExported = 5;
+        #endregion
+
+        /// <summary>
+        /// Deletes the silent-mode export folder with all its contents, if it exists.
+        /// </summary>
+        /// <returns>false if the folder is in use or protected; the reason is logged.</returns>
+        static bool ClearSilentExportDir(string exportDir)
+        {
+            DirectoryInfo tdi = new DirectoryInfo(exportDir);
+            try
+            {
+                if (tdi.Exists) tdi.Delete(true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                DbScannerHelper.AppendErrorText("ClearSilentExportDir(): " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DbScannerHelper.AppendErrorText("ClearSilentExportDir(): " + ex.Message);
+            }
+            return false;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -75,10 +126,11 @@
                 }
                 DbLoginLib.Session tsession = new DbLoginLib.Session();
                 // Registry settings are loaded before authentication; a failed sign-in or
-                // connection ends the run with no export.
+                // connection ends the run with no export and a non-zero exit code.
                 DbScannerHelper.LoadCurUserRegistrySettings();
                 if (!DbScannerHelper.DbLIAuthenticationProcess(server, office, username, password))
                 {
+                    Environment.ExitCode = ExitSignInFailed;
                     return;
                 }
                 // Each server connection is attempted only when its authentication check returns
@@ -88,6 +140,7 @@
                     if (!DbScannerHelper.ConnectDbArchiveServer())
                     {
                         DbScannerHelper.AppendErrorText("ConnectDbArchiveServer(): connect failed.");
+                        Environment.ExitCode = ExitArchiveConnectFailed;
                         return;
                     }
                 }
@@ -96,6 +149,7 @@
                     if (!DbScannerHelper.ConnectDbCaptureServer())
                     {
                         DbScannerHelper.AppendErrorText("ConnectDbCaptureServer(): connect failed.");
+                        Environment.ExitCode = ExitCaptureConnectFailed;
                         return;
                     }
                 }
@@ -107,10 +161,15 @@
                 DbScannerHelper.SetEventID();
                 //check and export
                 List<Batch> expBatches = new List<Batch>();
-                DirectoryInfo tdi = new DirectoryInfo(DbScannerHelper.SilentModeExportDir);
+                int failedCount = 0;
                 // Deletes the export folder and all its contents before any batch of this run is
-                // exported into it.
-                if (tdi.Exists) tdi.Delete(true);
+                // exported into it. If that fails the run stops here, so that files left from an
+                // earlier run are never sent together with new ones.
+                if (!ClearSilentExportDir(DbScannerHelper.SilentModeExportDir))
+                {
+                    Environment.ExitCode = ExitExportDirNotCleared;
+                    return;
+                }
                 foreach (Batch batch in DbScannerHelper.Batches)
                 {
                     // Only batches in the Validated state are exported, and only those for which
@@ -121,7 +180,20 @@
                         {
                             expBatches.Add(batch);
                         }
-                    }
+                        else
+                        {
+                            failedCount++;
+                        }
+                    }
+                }
+                // A failed batch does not hold back the others: they are still sent below, and the
+                // exit code tells the caller that the export is incomplete.
+                if (failedCount > 0)
+                {
+                    DbScannerHelper.AppendErrorText(string.Format(
+                        "ExportBatches(): {0} of {1} validated batches were not exported.",
+                        failedCount, failedCount + expBatches.Count));
+                    Environment.ExitCode = ExitBatchesNotExported;
                 }
                 string DestinationDir = DbScannerHelper.SilentModeExportDir;
                 // ExportToServer is called only when at least one batch was exported.
